The point enumerator always walks every point of the query. A caller that only needs a thinned cloud, for a preview or a rough fit, has to pull all of them and throw most away. Let a caller ask, when creating the enumerator, for the first point and then only every n-th one, and read that interval back. Intervals below one should be rejected. Enumerators created as today must behave unchanged.

Today MoveNext hands straight over to _CmPointTraverser.MoveNext, so one call means one point, and the constructor takes only an owner and a constraint. Nothing lets a caller say that a sparse sample is enough. The only way to thin the cloud is to loop outside and ignore most results, which, outside batch retrieval, costs a full call on this class for every unwanted point. Over COM that is probably the expensive part, since the enumerator sits behind a COM interface.

I want the interval to be fixed at construction, through a second constructor with a stride argument. CwPointEnumerable creates the enumerator with an owner and a constraint, so that two-argument form has to stay; it simply passes a stride of 1. A settable property would be shorter, but changing the interval halfway through a walk gives a sequence nobody can describe, so Stride is read-only. Putting the interval into the query constraint is the other candidate, but that object goes through BuildCycloneConstraint, and whether the underlying query can express thinning would have to be checked first. Skipping in MoveNext needs nothing new from the traverser.

The subtle part is the first point. Advancing by the stride on every call would start a stride of 3 at the third point and lose the first one. So I keep a _Started flag: the first call advances one step, later calls advance by the full stride. Reset has to clear that flag, otherwise a second pass would begin at a different point from the first. The constructor already relies on Reset, and clearing the flag there fits that, also when there is no traverser.

Take a query with eight points, numbered 0 to 7. Under the present lines MoveNext returns true eight times, landing on 0 through 7, and then false. With a stride of 3 it lands on 0, 3 and 6; the fourth call steps to 7, fails on the next step and returns false, so the leftover point is not delivered. With a stride of 1 each call makes exactly one traverser step and returns its result, as now. A stride of 0 would never advance while still returning true after the first point, an endless loop for the caller, so anything below 1 throws ArgumentOutOfRangeException before the fields are set. An owner that is not a Cyclone project still gets NotImplementedException from MoveNext.

A test should pin the 0, 3, 6 sequence, the same sequence again after Reset, a stride larger than the number of points giving just the first one, and rejection of 0 and negative values. It should also compare the two-argument constructor with an explicit stride of 1. Batch retrieval probably picks up the interval by itself if it advances through this MoveNext; that is worth confirming with a batch that ends in the middle of the walk, because the next batch must continue at the right point.

@@ -34,8 +34,32 @@
         /// </summary>
         private readonly CmPointTraverser _CmPointTraverser;
 
+        private readonly int _Stride;
+        /// <summary>
+        /// MoveNext lands on the first point and then on every Stride-th point after it.
+        /// </summary>
+        public int Stride
+        {
+            get { return _Stride; }
+        }
+
+        /// <summary>
+        /// False until the first MoveNext after a Reset, which must not skip any point.
+        /// </summary>
+        private bool _Started;
+
         public CwPointEnumerator(CwProject owner, CwQueryConstraint constraint)
+            : this(owner, constraint, 1)
         {
+        }
+
+        public CwPointEnumerator(CwProject owner, CwQueryConstraint constraint, int stride)
+        {
+            if (stride < 1)
+            {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+            _Stride = stride;
             _Owner = owner;
             _Constraint = constraint;
             if (owner.IsCyclone)
@@ -65,12 +89,23 @@
         {
             if (_CmPointTraverser != null)
             {
-                return _CmPointTraverser.MoveNext();
+                // the first point is always delivered, skipping starts after it
+                int steps = _Started ? _Stride : 1;
+                _Started = true;
+                for (int i = 0; i < steps; i++)
+                {
+                    if (!_CmPointTraverser.MoveNext())
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             throw new NotImplementedException();
         }
         public void Reset()
         {
+            _Started = false;
             if (_CmPointTraverser != null)
             {
                 _CmPointTraverser.Reset();
